AI animals calculate their aim every update, either a straight line to the player or an arc over an obstacle, and then throw it away. The aim line is stored but never read, and the `dot` texture passed to `ClassDraw` is unused. So a shot arrives with no warning: the player cannot see which animal is about to fire, along which path, or how soon. Show the aim of an AI animal that has the player in sight as a dotted path that fills in as the shot charges, and mark the target once the shot is ready. Hide it in stealth mode.

In `ClassUpdate`, when `AI` is set, the thing is on screen and not ignored, and the target `o[2][0]` is within `distanceActive`, a `StraightLine` aim runs from `pos` to the target. That line is tested against non-destructable polygons and against nearer things. If sight is blocked and the thing is fully on screen, an `Arc` is tried instead, and its `mid()` is lifted to produce a lobbed aim. Whichever line is chosen is stored in `targetLine`. Nothing in the class reads `targetLine` after that. The field is private, so no other code reads it either, and it only records the last aim. `ClassDraw` receives a `dot` texture and never uses it. Together these are the gap. The aim is fully worked out, including whether it is in sight and how charged the shot is through `readyToFire` against `cooldown`, and none of it reaches the screen.

What I want to draw is a row of small dots from the animal toward its target along the aim it actually uses. Faint white dots mean the shot has just reset. Solid red dots mean it is about to fire, and a larger red dot sits on the target once `readyToFire` has reached `cooldown`. The dots move slowly toward the target so the direction is clear even on a short line. The row appears only when `sight` is true, because that is the only case in which the AI rotates onto the target and can set `firing`. In the blocked case the AI aims at a random `aimOut` offset and never fires, so drawing a path there would show a threat that does not exist.

The hard part is placing points along the aim. The `Line` type offers `Distance` and `mid()`, and that is all I can rely on. Sampling a general `Line` would mean searching with `Distance`, which is expensive and awkward. Instead I keep the aim as three points in fields: a start, an end and a control point. A straight aim has its control point at the middle of the segment. An arc gets a control point chosen so that the quadratic curve passes through the arc's midpoint: control = 2·mid − (start + end)/2. At t = 0.5 a quadratic curve gives 0.25·start + 0.5·control + 0.25·end, which simplifies to mid exactly. So the drawn curve starts at the animal, ends at the target, and passes through the same midpoint as the arc. That is close enough for a telegraph, and it needs no knowledge of how `Arc` stores its geometry.

I record the start and end at the point where the straight `aim` is built, while `target` still equals `o[2][0].pos`. `pos` does not change between there and the arc branch, so the arc branch can use the stored start and end directly. The arc control point is computed right after `target = aim.mid()`, before `target.Y` is lifted by `targetness`. The lift belongs to the rotation target, not to the path of the shot, so the curve should follow the arc's real midpoint. When the arc is not tried, the straight control point stays as it is. Every aiming update overwrites all three points, so an old arc control point cannot leak into a later straight aim.

Visibility is one flag. It is cleared next to the existing `targetLine` reset at the top of the aiming code and set to `sight` where `targetLine = aim` is assigned. When the thing goes off screen, is ignored, or the target leaves range, the flag stays false for that update and the dots disappear. When the arc branch runs and clears `sight` again, the flag is false as well. I update the comment on that reset, because the reset now covers more than the line.

The animation phase advances by 0.02 × `timeMultiple` only while an aim exists, and I wrap it with `Math.Floor`. A large `timeMultiple` could push the phase past 2, and a single subtraction would not bring it back into range. Dot i is placed at t = (i + phase) / `aimDots`, so the dots drift from the animal toward the target and each one loops back to the start.

Drawing goes in its own private method, called near the top of `ClassDraw` for AI things when `Game1.stealthMode` is off. The existing doc comment says stealth mode draws only a black face, and keeping the telegraph out of stealth mode leaves that true. I still extend the comment to describe the telegraph. The call sits outside the `face != null` test because aiming does not depend on the face. It uses the same `r.AddTex` form as the face layers: `depth`, a scale derived from the texture width, a colour, an alpha, rotation 0, and the texture centre as origin. If `dot` is null nothing is drawn, so a caller passing no texture is unaffected.

Charge is `readyToFire / cooldown`, capped at 1. Alpha is 0.2 + 0.6 × charge, and the colour is `Color.Lerp` from white to red by charge. When a shot is taken, `readyToFire` is reset to `Game1.rnd.Next(cooldown / 4)`, so the row drops back to faint right after firing and fills in again. Dots shrink from 0.15 of the size at the animal to half that at the target, which gives a sense of direction without needing the phase. Any dot for which `Inside` is true is skipped. `Inside` uses a strict comparison against `radius`, so the dots start at the rim of the body rather than over the face.

A worked example: a thing of size 50 at (100,100), so `radius` is 25 and `distanceActive` is 200, and a clear target at (260,100). The distance is 160, so aiming runs and sight is true. Today `targetLine` gets the straight line and nothing is drawn. Afterwards the start is (100,100), the end (260,100) and the control point (180,100). With phase 0 and eight dots, t runs 0, 0.125 and so on to 0.875, which gives x = 100, 120, 140 … 240 on y = 100. The dots at 100 and 120 lie within 25 of the centre and are skipped, so six are drawn. With `readyToFire` at 45 against `cooldown` 90, the charge is 0.5: alpha 0.5, a colour halfway between white and red, and a scale of 7.5 × (1 − t/2) divided by the dot width.

For an arc, suppose `aim.mid()` returns (180,60) for the same start and end. The control point becomes 2·(180,60) − (180,100) = (180,20), and the curve at t = 0.5 gives 0.25·(100,100) + 0.5·(180,20) + 0.25·(260,100) = (180,60). That is the arc's midpoint, as intended. The rotation target is still lifted afterwards by `targetness`, exactly as before.

Nothing else changes. The rotation, firing, `aimOut` and `readyToFire` logic is untouched, the new fields only record values that are already computed, and `ToString`, `Copy` and the level format do not change. The aim fields start at their defaults in every constructor, including `Thing(Bomb)`. They matter only when `AI` is set and `ClassUpdate` has run. A copy rebuilds its aim on its first update.

Tests should fix the curve property: with any start, end and arc midpoint, the point at t = 0.5 equals the midpoint, and t = 0 and t = 1 give the start and end. The `Inside` skip should also be covered, since the worked example expects exactly six of eight dots. Finally, a blocked aim sets no dots and a fully charged one adds the target marker. This probably needs a small recording double for `Render3D`, or making the curve helper internal, which still has to be checked against how the test project reaches the class.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// A circular body, optionally with a face, simulated by Farseer, with optional AI aiming and a
-    /// motion-blur trail. ClassUpdate and the collision helpers read o[0] as Polygon and o[2] as
-    /// Thing, and cast without checks.
+    /// motion-blur trail. While an AI has its target in sight, its aim is drawn as a row of dots
+    /// that turn red as the shot charges. ClassUpdate and the collision helpers read o[0] as
+    /// Polygon and o[2] as Thing, and cast without checks.
     /// </summary>
     class Thing : GameObject
     {
@@ -36,6 +37,16 @@
 
         float distanceActive = 400;
         Line targetLine = new StraightLine(Vector2.Zero, Vector2.Zero );
+
+        // The current aim as a quadratic curve from aimStart through aimControl to aimEnd, so that
+        // straight and arc aims are drawn the same way. aimShown is true only for an update in
+        // which the aim is in sight. aimPhase in 0..1 moves the dots towards the target.
+        Vector2 aimStart;
+        Vector2 aimControl;
+        Vector2 aimEnd;
+        bool aimShown;
+        float aimPhase;
+        int aimDots = 8;
 
         Vector2[] lastPoses;
         float[] lastRots;
@@ -556,8 +567,9 @@
                 face.Update(false); 
             }
 
-            // Reset on every update, so a line exists only while aiming.
+            // Reset on every update, so a line and its dots exist only while aiming.
             targetLine = new StraightLine(Vector2.Zero, Vector2.Zero);
+            aimShown = false;
             if (AI && onScreen > 0 && !ignore)
             {
                 // o[2][0] is the target, and the loops over o[2] start at 1 to skip it.
@@ -567,6 +579,10 @@
                 if (check.Length() < distanceActive)
                 {
                     Line aim = new StraightLine(pos, target);
+                    // A straight aim has its control point halfway, so the curve is the line.
+                    aimStart = pos;
+                    aimEnd = target;
+                    aimControl = (aimStart + aimEnd) / 2;
                     bool sight = true;
                     for (int i = 0; i < o[0].Length; i++)
                     {
@@ -621,6 +637,9 @@
 
                             aim = new Arc(pos, target, check.X < 0);
                             target = aim.mid();
+                            // Chosen so the curve passes through the arc's midpoint at t 0.5. It is
+                            // taken before the lift below, which only moves the rotation target.
+                            aimControl = 2 * target - (aimStart + aimEnd) / 2;
 
                             // The lift grows as the horizontal gap shrinks. distanceActive 200 and
                             // |check.X| 120 give 80, which raises the midpoint by 80² × 0.002 =
@@ -716,6 +735,10 @@
                     }
 
                     targetLine = aim;
+                    // Dots are shown only when in sight, the only case in which a shot can follow.
+                    aimShown = sight;
+                    aimPhase += 0.02f * timeMultiple;
+                    aimPhase -= (float)Math.Floor(aimPhase);
                 }
                 // Counts up whenever the AI is on screen, even when the target is out of range.
                 if (readyToFire < cooldown)
@@ -738,6 +761,50 @@
             return o;
         }
         float aimOut;
+
+        /// <summary>
+        /// Draws the aim as aimDots dots moving from the thing towards its target along the curve
+        /// set in ClassUpdate. Charge is readyToFire / cooldown, capped at 1. Dots go from faint
+        /// white to solid red (alpha 0.2 to 0.8) and shrink to half size towards the target. Dots
+        /// inside the thing are skipped. A full charge also marks the target with a larger red dot.
+        /// Nothing is drawn without a dot texture or while the aim is not in sight.
+        /// </summary>
+        private void DrawAim(Render3D r, Texture2D dot)
+        {
+            if (!aimShown || dot == null) return;
+
+            float charge = readyToFire / (float)cooldown;
+            if (charge > 1) charge = 1;
+            Color c = Color.Lerp(Color.White, Color.Red, charge);
+            float a = 0.2f + 0.6f * charge;
+            Vector2 origin = new Vector2(dot.Width / 2, dot.Height / 2);
+            float dotSize = size * 0.15f;
+
+            for (int i = 0; i < aimDots; i++)
+            {
+                float t = (i + aimPhase) / aimDots;
+                Vector2 p = AimPoint(t);
+                if (Inside(p)) continue;
+                float scale = dotSize * (1 - t / 2) / dot.Width;
+                r.AddTex(dot, depth, p, scale, c, a, 0, origin);
+            }
+
+            if (charge >= 1)
+            {
+                r.AddTex(dot, depth, aimEnd, dotSize * 2 / dot.Width, Color.Red, 0.8f, 0, origin);
+            }
+        }
+
+        /// <summary>
+        /// The point at t on the quadratic curve from aimStart through aimControl to aimEnd. t 0
+        /// gives aimStart, t 1 gives aimEnd, and t 0.5 gives the midpoint of a straight aim or the
+        /// arc's midpoint.
+        /// </summary>
+        private Vector2 AimPoint(float t)
+        {
+            float u = 1 - t;
+            return u * u * aimStart + 2 * u * t * aimControl + t * t * aimEnd;
+        }
         /// <summary>
         /// A transparent size×size texture, since zero-filled data gives zero in every channel.
         /// Size truncates, and zero or less creates nothing.
@@ -978,12 +1045,17 @@
         /// <summary>
         /// Adds the face layers at twice the thing's size: face width 256 and size 64 give scale
         /// 0.5, or 128 px. The origin uses the width twice, so face textures are taken as square.
-        /// Stealth mode draws only a black face.
+        /// An AI's aim dots are drawn first, with or without a face. Stealth mode draws only a
+        /// black face.
         /// </summary>
         public override void ClassDraw(Render3D r, Texture2D dot)
         {
             width = size;
             alpha = 1;
+            if (AI && !Game1.stealthMode)
+            {
+                DrawAim(r, dot);
+            }
             if (face != null)
             {
                 if (Game1.stealthMode)
